Configuration files can be read and decrypted in one call, but nothing writes one back. A caller has to encrypt the text and save the bytes itself. The encrypt call for config data gives back the unencrypted input when encryption fails, and the caller cannot tell that apart from success, so it could easily store plain text in a file the reader expects to be encrypted. We want a single call that encrypts a config text and saves it to the given path. It should report whether it succeeded and never leave the target file half-written or unencrypted.

ReadConfigFile sizes a buffer from the file length plus 32 and passes the file name to the native ReadConfigFile. It returns the decoded UTF-8 text, or string.Empty when the native call returns nothing positive. That is the read side. The write side is only EncryptConfigInfo and EncryptConfigInfoEx, which turn bytes into encrypted bytes and leave storage to the caller.

The awkward part is their failure contract. EncryptConfigInfoEx allocates pPlainData.Length + 32 bytes and calls the native function. It copies the result out only when encryptedSiz is greater than zero. In every other case, including a caught exception, it returns pPlainData unchanged. Its return value is the same type and the same kind of thing in both cases, so a caller that then writes the result to disk cannot know whether it is writing ciphertext or the original text.

Here is an example. Say the config text is "port=8080", which is 9 bytes. EncryptConfigInfoEx gets a 41-byte buffer. If the native call returns -1, the method hands back the same 9 plain bytes. A caller doing File.WriteAllBytes with that result stores "port=8080" in clear. The next ReadConfigFile then tries to decrypt plain text. If the native call instead returns some positive length n, the method returns an n-byte array, and that is what should land in the file.

I want a public write call whose result says whether it worked. It should touch the target file only after encryption has really succeeded. It cannot be built on top of EncryptConfigInfoEx, because that method's contract hides the failure, and that contract must stay as it is for existing callers. So I move the body of EncryptConfigInfoEx into a private EncryptConfigBytes. This helper does exactly the same allocation, native call and copy, but returns null where the public method returned the input. EncryptConfigInfoEx becomes a thin shim: return the helper's array if there is one, otherwise pPlainData. For every input, including a null pPlainData (the helper's try catches the null dereference and yields null, so the shim returns that same null), the public result matches what it is today. The exception message is still written to the console once.

I pick the Ex variant rather than EncryptConfigInfo for the write path because it receives the file name, as the native ReadConfigFile does. The name is probably part of how the config data is keyed, so the pair that takes a name is the likely match. This still has to be confirmed with a round trip. I leave EncryptConfigInfo alone. Folding it into the same helper would need a flag to choose the native entry point, and nothing here needs that.

The new WriteConfigFile(string fileName, string configText) mirrors ReadConfigFile. It encodes the text as UTF-8, just as the reader decodes it. It encrypts through the helper with the real target name and returns false when the helper returns null. The encryption key must come from the final name and not from any temporary name, so I pass fileName itself to the helper.

For saving, writing straight over the target would leave a truncated config file if the process died halfway. Instead I write the ciphertext to fileName plus ".tmp". If the target exists I swap it in with File.Replace, otherwise with File.Move. Either way the reader sees the old file or the complete new one. Any IO exception is caught in the file's usual style, the message goes to the console, and the method returns false. In that case a stray temporary file may remain, but the target is not overwritten with partial or unencrypted data.

There are a few edge cases. A null configText makes GetBytes throw, which is caught, and the result is false. An empty string encrypts zero bytes into a 32-byte buffer. If the native side reports zero or less for that, the helper returns null and the write reports false rather than creating an empty file. I think that is the safer reading, since ReadConfigFile treats a non-positive result as no content anyway. Both System.IO and System.Text are already imported, so nothing new is needed at the top.

Nothing else in the file has to change. The wrapper class already exposes EncryptConfigInfoEx, and ReadConfigFile stays as it is. Callers of EncryptString, DecryptData and ReadEncryptFile are untouched, and the one caller that reads an encrypted certificate file keeps its fixed buffer.

A test should pin down a few things. Writing a text with WriteConfigFile and reading it back with ReadConfigFile returns the same string, which also confirms the Ex pairing. When encryption fails, the return value is false and an existing target file keeps its previous bytes. EncryptConfigInfoEx still returns the input array by reference on failure and a fresh array of the encrypted length on success.

@@ -154,6 +154,36 @@
         }
 
         /// <summary>
+        /// Encrypts a config text and saves it to the given file.
+        /// </summary>
+        /// <param name="fileName">Config file to be written</param>
+        /// <param name="configText">Plain config text to be encrypted</param>
+        /// <returns>true if the file was written. false if an error occurs; the file is then not overwritten</returns>
+        public static bool WriteConfigFile(string fileName, string configText)
+        {
+            try
+            {
+                byte[] pPlainData = Encoding.UTF8.GetBytes(configText);
+                byte[] cipherData = EncryptConfigBytes(fileName, pPlainData, pPlainData.Length);
+                if (cipherData == null)
+                    return false;
+
+                string tempFileName = fileName + ".tmp";
+                File.WriteAllBytes(tempFileName, cipherData);
+                if (File.Exists(fileName) == true)
+                    File.Replace(tempFileName, fileName, null);
+                else
+                    File.Move(tempFileName, fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("" + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Converts a plain text to encrypted data.
         /// </summary>
         /// <param name="pPlainData">Plain text to be encrypted</param>
@@ -183,6 +213,18 @@
 
         public static byte[] EncryptConfigInfoEx(string fileName, byte[] pPlainData, int nPlainDataLen)
         {
+            byte[] cipherData = EncryptConfigBytes(fileName, pPlainData, nPlainDataLen);
+            if (cipherData != null)
+                return cipherData;
+            return pPlainData;
+        }
+
+        /// <summary>
+        /// Encrypts config data bound to a file name.
+        /// </summary>
+        /// <returns>the encrypted result. null if an error occurs</returns>
+        private static byte[] EncryptConfigBytes(string fileName, byte[] pPlainData, int nPlainDataLen)
+        {
             try
             {
                 int cipherBufferSize = pPlainData.Length + 32;
@@ -200,7 +242,7 @@
             {
                 Console.WriteLine("" + ex.Message);
             }
-            return pPlainData;
+            return null;
         }
 
         public static string ReadLogString(string cipherString)
